The logger prepares a CSV version of each log line but never writes it anywhere, so anyone who wants to sort or filter results in a spreadsheet has to pick the plain log apart by hand. Let callers turn the CSV file on through a public OutputCsvFile property on Logger, off by default. Each message must stay in one column whatever it contains, and entries marked log-file-only must stay out. A CSV file that cannot be opened must not stop the plain log. Lines whose file cannot be opened should stay queued, and plain log text must not change.

The CSV side of this logger is half built. OutputCsvFile is a private constant fixed at false, and nothing in the writing code consults it. WriteLog formats a csvFileLine for every entry that is not log-file-only and queues it beside the log line. Both places that empty the queue then declare a csvWriter, leave it null, write only lines.logFileLine and dispose the null writer. The CSV text is built, carried through the queue and thrown away.

The constant has to become something a caller can set, so I make OutputCsvFile a public property under the same name. An auto property of type bool starts as false, which keeps today's behaviour for everyone who does nothing. The rest of the program gets its logger as a singleton registered for ILogger and calls only the WriteLog overloads on it, so none of those calls has to change. Whoever wants the CSV file sets the property on the Logger instance, probably during startup.

The obvious small step is to open csvWriter next to logWriter in both loops. I don't like it, for two reasons. The loops in Flush and ProcessLogQueue are already near copies that differ only in the limit of 20, and a second file would double that repetition. The second reason is worse: the two files would then share one fate, because an exception while opening either of them leaves the same loop.

That shared fate matters because a CSV file is exactly the kind of file people open in a spreadsheet while the program is still running, and a spreadsheet commonly holds the file so that others cannot write to it. Opening the StreamWriter would then throw an IOException. Nothing inside the loop of ProcessLogQueue catches that, so the background task would end and the plain log would go quiet until somebody called Flush. Switching on an optional extra must not be able to do that.

So I split the queue of pairs into two queues of strings, logQueue and csvQueue, and let one small routine, AppendLines, move up to a given number of lines from a queue into a file. WriteQueuedLines takes logFileLock, handles the log first and the CSV second, and guards only the CSV half. Flush calls it with int.MaxValue and the background loop calls it with 20. Both keep the same lock, so they still cannot have a file open at the same time.

The order of opening and dequeuing matters too. Today a line is taken out with TryDequeue and only then is the file opened, so if opening fails, that line is already gone. AppendLines checks IsEmpty first, opens the file, and dequeues only after that. If opening throws, every line is still in its queue. For the CSV file this means rows written while a spreadsheet holds it are picked up by a later pass once the file is free again.

Checking IsEmpty outside the dequeue would be a race if two consumers were at work, but both callers hold logFileLock for the whole operation and other threads only add. Once the check finds a line, TryDequeue finds one as well. An empty queue therefore still neither opens nor creates a file, which is what the present code takes care to do, and with the property off no CSV file ever appears.

The guard catches IOException and UnauthorizedAccessException, which cover a locked file, a missing folder and a read-only file. Failures on the log file stay uncaught, as they are now: the loop still ends and Flush still throws. What differs there is that the line that met the failed opening is no longer lost, and a later Flush can write it. A failure in the middle of writing, such as a full disk, can still cost lines already dequeued, for either file.

Rows held back this way live in memory. If the CSV stays locked for a long run, csvQueue keeps growing, and if it is still locked at the final Flush, those rows are never written. I accept that, because the plain log has the same entries and is written first. Throwing out of Flush because a spreadsheet is open would be a poor trade for the program as a whole.

The message column needs care. The present csvFileLine puts the message in raw, and real messages break that: the reflection code logs a type name, a property name and an exception text joined with commas, and exception reports span several lines. I wrap the message in double quotes and double any quotes inside it, which is the usual CSV rule. Quoting every message, not only the awkward ones, keeps the rule to one line and the rows uniform. The time and the bracketed type letter contain neither commas nor quotes, so they stay bare.

Take an error with the message Form,Name,Exception=boom logged at 09:30:15.25 on 1 May 2024. Today the log gets 2024/05/01 09:30:15.25 [E] Form,Name,Exception=boom, and the CSV text, which would have split into five columns, is discarded. With the property on, the log line is the same and the CSV row is 2024/05/01 09:30:15,[E],"Form,Name,Exception=boom", three columns. A message such as say "no" becomes "say ""no""" in its cell. With the property off, only the log line is produced.

Both texts currently read DateTime.Now separately, so a log line and its row could fall on either side of a second. I read the clock once and format both from that value. Two queues do mean that when several threads log at once, neighbouring entries may land in a slightly different order in the two files. Each row has its own time, so that seems acceptable for a table meant to be sorted.

Encoding is the last detail. The log must keep what StreamWriter writes when no encoding is given, which is UTF-8 without a byte order mark, failing on invalid characters, so I pass exactly that. The CSV gets the mark, because spreadsheets often guess a local code page without it and would garble Japanese text. StreamWriter writes the mark only when the stream is at position zero, so appending in later passes does not repeat it in the middle of the file.

Tests should pin down that with the property off only the log file appears after Flush, and that with it on a message holding a comma, a quote and a line break reads back as one field. A log-file-only entry must reach the log and not the CSV. The most valuable case holds the CSV open exclusively, calls Flush, checks that the log is complete and nothing is thrown, then releases the file, flushes again and finds every row there once.

@@ -4,7 +4,9 @@
  * touching the disk. The loop writes up to 20 lines per pass every half second, under a lock that
  * Flush also takes. Flush, which Dispose calls, stops the loop and writes whatever is left, so
  * lines enqueued afterwards stay queued until Flush runs again. Cancel stops the loop without
- * writing anything.
+ * writing anything. While OutputCsvFile is on, entries not marked log-file-only also go to a CSV
+ * file through a queue of their own, with the same limit per pass. If the CSV file cannot be
+ * opened, its rows stay queued for the next pass or Flush and the log file is written as usual.
  */
 namespace CompareTool
 {
@@ -24,16 +26,12 @@
     /// </summary>
     public class Logger : ILogger, IDisposable
     {
-        #region Fields
-
-        /// <summary>
-        /// CSV出力するのか（現状では、出力しない）
-        /// </summary>
-        private const bool OutputCsvFile = false;
-
-        #endregion
-
         #region Properties
+
+        /// <summary>
+        /// CSVファイルにも出力するか（既定では、出力しない。WriteLog呼び出し時点の値が使われる）
+        /// </summary>
+        public bool OutputCsvFile { get; set; }
 
         /// <summary>
         /// ログファイル名
@@ -62,7 +60,12 @@
         /// <summary>
         /// ログキュー
         /// </summary>
-        private readonly ConcurrentQueue<(string logFileLine, string csvFileLine)> logQueue = new ConcurrentQueue<(string logFileLine, string csvFileLine)>();
+        private readonly ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// CSVキュー（CSVファイルが開けない間も、ログファイルの書き出しを止めないように分けておく）
+        /// </summary>
+        private readonly ConcurrentQueue<string> csvQueue = new ConcurrentQueue<string>();
 
         /// <summary>
         /// ログキューキャンセルトークンソース
@@ -146,30 +149,54 @@
             // Cancelling first ends the background loop at its next check, so after this call only
             // another Flush writes new lines.
             this.logQueueCancellationTokenSource.Cancel();
-            StreamWriter? logWriter = null;
-            StreamWriter? csvWriter = null;
-
-            // A pass under way finishes its batch before the file is opened here.
+
+            // キューに残っている分を書き出す
+            this.WriteQueuedLines(int.MaxValue);
+        }
+
+        /// <summary>
+        /// キューのログをファイルへ書き出す
+        /// </summary>
+        /// <param name="limit">1ファイルあたりの最大件数</param>
+        private void WriteQueuedLines(int limit)
+        {
+            // A pass under way finishes its batch before another caller opens the files.
             lock (this.logFileLock)
-            try
-            {
-                // キューに残っている分を書き出す
-                while (this.logQueue.TryDequeue(out (string logFileLine, string csvFileLine) lines))
+            {
+                AppendLines(this.logQueue, this.LogFileName, false, limit);
+
+                try
                 {
-                    // The file is opened only once a line is dequeued, so an empty queue neither
-                    // opens nor creates it. Append mode adds to what earlier passes wrote.
-                    if (logWriter == null)
-                    {
-                        logWriter = new StreamWriter(this.LogFileName, append: true);
-                    }
-
-                    logWriter.WriteLine(lines.logFileLine);
+                    // The byte order mark lets spreadsheets recognise the CSV file as UTF-8.
+                    AppendLines(this.csvQueue, this.CsvFileName, true, limit);
                 }
-            }
-            finally
-            {
-                logWriter?.Dispose();
-                csvWriter?.Dispose();
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A spreadsheet may hold the CSV file open. Rows not yet dequeued wait for the
+                    // next call, and the log file must not suffer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// キューの先頭から最大件数までをファイルに追記する
+        /// </summary>
+        private static void AppendLines(ConcurrentQueue<string> queue, string fileName, bool withBom, int limit)
+        {
+            // An empty queue neither opens nor creates the file.
+            if (queue.IsEmpty)
+            {
+                return;
+            }
+
+            // The file is opened before anything is dequeued, so a failure to open loses no line.
+            using (var writer = new StreamWriter(fileName, append: true, encoding: new UTF8Encoding(withBom, true)))
+            {
+                while (limit > 0 && queue.TryDequeue(out var line))
+                {
+                    writer.WriteLine(line);
+                    limit--;
+                }
             }
         }
 
@@ -193,33 +220,9 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 // 1回のアクセスで20件まで書き出す
-                int limit = 20;
-                StreamWriter? logWriter = null;
-                StreamWriter? csvWriter = null;
-
-                lock (this.logFileLock)
-                try
-                {
-                    // With 45 lines waiting, passes write 20, then 20, then 5, about half a second
-                    // apart. The limit caps how long each pass holds the lock and the file.
-                    while (limit > 0 &&
-                        this.logQueue.TryDequeue(out (string logFileLine, string csvFileLine) lines))
-                    {
-                        if (logWriter == null)
-                        {
-                            logWriter = new StreamWriter(this.LogFileName, append: true);
-                        }
-
-                        logWriter.WriteLine(lines.logFileLine);
-
-                        limit--;
-                    }
-                }
-                finally
-                {
-                    logWriter?.Dispose();
-                    csvWriter?.Dispose();
-                }
+                // With 45 lines waiting, passes write 20, then 20, then 5, about half a second
+                // apart. The limit caps how long each pass holds the lock and the files.
+                this.WriteQueuedLines(20);
 
                 // 待ちを入れながらキューを読み取る
                 await Task.Delay(500).ConfigureAwait(false);
@@ -242,16 +245,15 @@
 
             // An error, for example, becomes a line starting with the date and the time to
             // hundredths of a second, then [E], then the message.
-            string logFileLine = $"{DateTime.Now:yyyy/MM/dd HH:mm:ss.ff} [{this.logTypeTexts[logType]}] {message}";
-            if (!isLogFileOnly)
-            {
-                string csvFileLine = $"{DateTime.Now:yyyy/MM/dd HH:mm:ss},[{this.logTypeTexts[logType]}],{message}";
-                this.logQueue.Enqueue((logFileLine, csvFileLine));
-            }
-            else
-            {
-                // Entries meant only for the log file carry null for the CSV part of the pair.
-                this.logQueue.Enqueue((logFileLine, null));
+            DateTime now = DateTime.Now;
+            this.logQueue.Enqueue($"{now:yyyy/MM/dd HH:mm:ss.ff} [{this.logTypeTexts[logType]}] {message}");
+
+            // Entries meant only for the log file never reach the CSV queue.
+            if (this.OutputCsvFile && !isLogFileOnly)
+            {
+                // Quoting keeps a message with commas, quotes or line breaks in a single column.
+                string csvMessage = "\"" + message?.Replace("\"", "\"\"") + "\"";
+                this.csvQueue.Enqueue($"{now:yyyy/MM/dd HH:mm:ss},[{this.logTypeTexts[logType]}],{csvMessage}");
             }
         }
 
